When another player's machine is destroyed, every marked object in its hierarchy is pulled out to the top of the scene and hidden separately, even when it sits inside another marked object. An object built from several marked parts therefore ends up in pieces, and reactivating the outer part does not bring the inner ones back. Marked objects nested in one another should survive the machine as one intact group, hidden as a whole, with the inner parts keeping their place and active state. A marker on the machine root itself should have no effect, since the root is being destroyed anyway.

Before the root goes away, OnBeforeDestroy asks for every MonoBehaviour in the hierarchy, inactive ones included, and treats each one that implements IDeParentBeforeMachineObjectDestroy alike: SetParent(null), then SetActive(false). The aim is sound, because Object.Destroy takes the whole hierarchy with it and things that follow the machine have to be out by then. The trouble is that the loop works on a flat array and never considers how the marked components relate to each other.

Take a root with a marked object A, a plain object B under A, and a marked object C under B, all active. Today A is detached and switched off, then C is torn out of B and switched off too. The scene ends up with two loose objects, A with B but without C, and C alone with its own active flag set to false. If something later reactivates A, C is neither beneath it nor active. With the new walk A is the only object collected, so it leaves with B and C still below it, and only A's flag becomes false. C is hidden because its ancestor is inactive, and reactivating A shows all three.

The rule I want is that the outermost marked object on each branch is the unit that leaves. Descending from the root expresses this directly: if a child carries the marker, record it and go no further down, otherwise look at its children. I could keep the flat array and climb the parents of each component to see whether a marked ancestor exists, but that would repeat the same climb for many components and would have to run before any detaching, since detaching alters the parents it relies on. The descent gives the same answer with less to get wrong.

For the same reason I collect first and detach afterwards. Calling SetParent(null) while enumerating a transform's children would change the child list under the enumeration and could skip siblings. A local list of transforms separates the two phases. I make it local rather than a field because switching an object off can run other components' callbacks, and I don't want a shared list if one of those leads to another machine's destruction.

The marker is looked up with GetComponent and the interface type. That finds the component on inactive objects as well, so the coverage that the true argument gives today is kept. It also means an object with two marked components is collected once, where the present loop detaches and hides it twice to the same effect. Two marked siblings with nothing marked above them come out as they do now: two separate objects at the top of the scene, both inactive.

The root needs a decision. GetComponentsInChildren includes the object it is called on, so a marker there currently detaches and deactivates the root just before it is destroyed. If the new walk counted the root, it would be the outermost marked object and everything beneath would stay attached and be destroyed. Starting from the root's children avoids that. The visible difference is that such a root is no longer switched off before Destroy takes effect at the end of the frame.

The try block around each object stays, so one failure is still logged and the rest still leave. The unit is larger now, though: if detaching A throws, C goes down with A, where today C would still get its own attempt. I accept that, since keeping the group together is the point. What should be checked is whether any code that reuses marked objects expects a nested one to be inactive in its own right; it probably cares only about the object it reactivates.

A test should build the A, B, C hierarchy and assert that A has no parent and is inactive, that C is still under B, and that C's activeSelf is still true. It should also cover two marked siblings, a marked object under an inactive plain one, and a marked root with a marked child, where the child must survive.

@@ -2,10 +2,11 @@
  * Tears down the scene object of another player's machine once the destruction reporter announces
  * that machine destroyed. The handler subscribes when its dependencies are injected and
  * unsubscribes when the framework is destroyed. In between, each event looks up the root of that
- * player's active machine, detaches and hides the marked components beneath it, and only then
- * destroys the root.
+ * player's active machine, detaches and hides the outermost marked objects beneath it, each
+ * together with everything it carries, and only then destroys the root.
  */
 using System;
+using System.Collections.Generic;
 using Svelto.Context;
 using Svelto.IoC;
 using UnityEngine;
@@ -38,7 +39,7 @@
             {
                 var root = rootContainer.GetMachineRoot(TargetType.Player, playerId, machinesContainer.GetActiveMachineId(TargetType.Player, playerId));
                 // Detaching has to come before Destroy, because Unity destroys a root's whole
-                // hierarchy along with it.
+                // hierarchy along with it. Whatever hangs below a detached object leaves with it.
                 OnBeforeDestroy(root);
                 Object.Destroy(root);
             }
@@ -47,24 +48,42 @@
         private void OnBeforeDestroy(GameObject machineRoot)
         {
             //De-parent and hide all objects that are still trying to rigidly follow that machine, otherwise they might create errors if they exist after the destroyed machine.
-            var children = machineRoot.GetComponentsInChildren<MonoBehaviour>(true);
-            // The true passed to GetComponentsInChildren above makes inactive children part of
-            // this loop as well.
-            foreach (var child in children)
+            // They are all collected before the first one moves, because detaching changes the
+            // child lists that the search walks through.
+            var markedObjects = new List<Transform>();
+            CollectOutermostMarkedObjects(machineRoot.transform, markedObjects);
+
+            foreach (var markedObject in markedObjects)
             {
-                if (child is IDeParentBeforeMachineObjectDestroy)
+                // Each object gets its own try block, so a failing one is logged and the
+                // remaining ones are still detached.
+                try
                 {
-                    // Each child gets its own try block, so a failing child is logged and the
-                    // remaining children are still detached.
-                    try
-                    {
-                        child.transform.SetParent(null);
-                        child.gameObject.SetActive(false);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogException(e);
-                    }
+                    // Marked objects further down keep their parent and their own active state,
+                    // so the group is whole again once this object is reactivated.
+                    markedObject.SetParent(null);
+                    markedObject.gameObject.SetActive(false);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        // Stops at the first marked object on each branch, inactive ones included. The search
+        // starts below the given parent, so a marker on the machine root itself is ignored.
+        private static void CollectOutermostMarkedObjects(Transform parent, List<Transform> markedObjects)
+        {
+            foreach (Transform child in parent)
+            {
+                if (child.GetComponent(typeof(IDeParentBeforeMachineObjectDestroy)) != null)
+                {
+                    markedObjects.Add(child);
+                }
+                else
+                {
+                    CollectOutermostMarkedObjects(child, markedObjects);
                 }
             }
         }
